The hints shop's buttons are typed out apart from the pack list. Each label's hint count and price, and the index each button buys, must be kept in step with the packs by hand. Adding or repricing a pack should need only the pack entry, with its button following automatically.

Today the Menu_HintsShop entry sets hintPacks to three packs: 1 hint for 5 credits, 5 for 24 and 10 for 45. It then writes three Button calls. Each has a literal label like "5 HINTS - 24 CREDITS" and a lambda with a fixed index into BuyHintPack. Nothing ties a label to its pack. If someone changes a pack's creditCost to 20, the button still says 24 credits but charges 20. If someone adds a fourth pack, it gets no button at all.

I want the buttons built from hintPacks, the same way the Menu_TrivSelect entry builds its buttons from the names array. That means one button per pack, in pack order, with the label made from numHints and creditCost. I keep the per-iteration copy of the loop index, as that entry does, so each lambda buys its own pack and does not pass index 3, past the last one. I could add a parallel array of labels, but that only moves the hand-kept duplication somewhere else. Deriving the text is what removes the mismatch.

The label goes in a small helper beside Button. It writes "HINT" for a single hint and "HINTS" otherwise, so all three current labels come out character for character as they are now. For example, {numHints 1, creditCost 5} gives "1 HINT - 5 CREDITS" and {10, 45} gives "10 HINTS - 45 CREDITS". Button order and the indices passed to BuyHintPack (0, 1, 2) also stay the same.

With the new code, appending a pack {25, 100} gives a fourth button "25 HINTS - 100 CREDITS" that calls BuyHintPack(3). Whether the shop scene can lay out a fourth button still has to be checked, though the menu script probably builds its buttons from buttonSettings. I leave "CREDITS" always plural, since no pack costs a single credit. The comment above hintPacks talks about "the labels below", so it needs rewording. A test should confirm that the three labels match today's strings exactly, and that the third button still buys pack 2.

@@ -160,16 +160,17 @@
                 {
                     Menu_HintsShopScript hints = Canvas<Menu_HintsShopScript>();
                     hints.exitScene = "Menu_Store";
-                    // Three packs for 5, 24 and 45 credits, in the same order as the labels below.
+                    // Three packs for 5, 24 and 45 credits; the buttons below are made from them,
+                    // one per pack in this order, so a new pack needs only a new entry here.
                     hints.hintPacks = new[] { new HintPack { numHints = 1, creditCost = 5 }, new HintPack { numHints = 5, creditCost = 24 }, new HintPack { numHints = 10, creditCost = 45 } };
-                    // Each lambda passes a fixed index, so the third button calls BuyHintPack(2),
-                    // the pack of 10 hints for 45 credits.
-                    hints.buttonSettings = new[]
-                    {
-                        Button("1 HINT - 5 CREDITS", null, () => hints.BuyHintPack(0)),
-                        Button("5 HINTS - 24 CREDITS", null, () => hints.BuyHintPack(1)),
-                        Button("10 HINTS - 45 CREDITS", null, () => hints.BuyHintPack(2)),
-                    };
+                    hints.buttonSettings = new ButtonSettings[hints.hintPacks.Length];
+                    for (int i = 0; i < hints.hintPacks.Length; i++)
+                    {
+                        // The copy gives each lambda its own index, so the third button calls
+                        // BuyHintPack(2), the pack of 10 hints for 45 credits.
+                        int pack = i;
+                        hints.buttonSettings[i] = Button(HintLabel(hints.hintPacks[i]), null, () => hints.BuyHintPack(pack));
+                    }
                 }
             },
             { "Menu_Options", () =>
@@ -328,6 +329,12 @@
                 settings.OnClick.AddListener(click);
             }
             return settings;
+        }
+
+        // A hint pack's button label, such as "5 HINTS - 24 CREDITS"; a single hint reads "1 HINT".
+        private static string HintLabel(HintPack pack)
+        {
+            return pack.numHints + (pack.numHints == 1 ? " HINT - " : " HINTS - ") + pack.creditCost + " CREDITS";
         }
 
         /// <summary>The scene's IAP button of that name, selling the product, with its events wired.</summary>
